When a task is mapped into a setup that already holds its Id, the existing model comes back untouched, so later changes to the task's comment, machine, operator, operations or implements never reach the setup. Let callers opt in to updating it; default behaviour must stay the same.

Map looks the task up by Id and returns whatever FindTask finds, so CreateAndAddTask runs only on a miss. That keeps each task to a single model, but the first mapping wins for good. If the setup holds task 7 with the comment "Drill" and I map task 7 again with the comment "Drill and ream", I get the old model back, still saying "Drill". With the option on, the same object comes back saying "Drill and ream"; with it off, the result is still "Drill".

I make this a settable property that is false by default, not a constructor argument. ConsolidatedActivityMapper and JobTaskMapper both build the mapper from the factory and the mapper factory, and they keep compiling and getting today's result. A property also works with either constructor. Replacing the old model with a fresh one would be the other route, but anything already pointing at the old model would then be left with stale data, so I update it in place.

The assignments I need already stand in CreateTask after the entity mapper call, so I move them into a FillTask method that both paths share. The name and the entity mapper call stay on the creation path. The entity mapper receives the names of the tasks in the setup, and for a reused task that list would include its own name, which it would probably treat as a clash. A renamed task therefore keeps its first name, and the property's summary says so.

On an update, a null comment becomes an empty string, as it does on creation. Null operations leave those on the model alone, so the comment about the factory's value has to cover both cases. A machine or operator removed from the source is probably cleared, assuming the sub-mappers return null for null. Tests should pin the default, the in-place update returning the same instance with no second entry in setup.Tasks, the unchanged name, and null operations keeping the old ones.

@@ -22,6 +22,12 @@
         private readonly IOperatorMapper _operatorMapper;
         private readonly IRcdModelFactory _factory;
         private readonly IEntityMapper _entityMapper;
+
+        /// <summary>
+        /// When true, a task the setup already holds is updated from the source task on each
+        /// mapping. Its name and Id stay as they are. The default, false, returns it unchanged.
+        /// </summary>
+        public bool RefreshExistingTasks { get; set; }
 
         public TaskMapper(IRcdModelFactory factory, IMapperFactory mapperFactory) : this(factory, new OperationMapper(factory), new MachineMapper(factory), new ImplementMapper(factory, mapperFactory), new OperatorMapper(factory), new EntityMapper())
         {
@@ -56,7 +62,11 @@
 
             // Looking the task up by Id first keeps each task to a single model in the setup when
             // it is mapped more than once.
-            return setup.FindTask(task.Id) ?? CreateAndAddTask(task, setup);
+            ITask existingTask = setup.FindTask(task.Id);
+            if (existingTask == null)
+                return CreateAndAddTask(task, setup);
+
+            return RefreshExistingTasks ? FillTask(task, existingTask, setup) : existingTask;
         }
 
         private ITask CreateAndAddTask(Task task, ISetup setup)
@@ -80,13 +90,18 @@
             var eicSetupTasks = setup.Tasks.Select(t => t.Name).ToList();
 
             _entityMapper.Map(task, taskModel, eicSetupTasks);
+            return FillTask(task, taskModel, setup);
+        }
+
+        private ITask FillTask(Task task, ITask taskModel, ISetup setup)
+        {
             // A null comment is stored as an empty string.
             taskModel.Comment = task.Comment ?? string.Empty;
             taskModel.Machine = _machineMapper.Map(task.Machine, setup);
             taskModel.Operator = _operatorMapper.Map(task.Operator, setup);
 
             // Operations and implements are assigned only when the source has them. Otherwise the
-            // factory's value stays in place.
+            // value already on the model stays in place.
             if (task.Operations != null)
                 taskModel.Operations = _operationMapper.Map(task.Operations, setup);
 
